The job tests can only ever run with enough disk space, because the installed-product fixture always answers yes to that question. Let a test have the fixture refuse, and tell how often a job asked, so the refusal path can be tested. Tests that choose nothing keep today's yes.

The fixture's constructor registers a handler for DiskSpaceMessage that ignores the message and returns true. With the two size handlers returning 0L, every space check passes. No state sits behind the answer, so a test has no way through the fixture to play the user's machine being full. It would have to replace the handler on Messenger.Default itself, working around a registration the fixture owns.

I want the answer to come from a settable property on the fixture, HasEnoughDiskSpace, starting out true. The handler reads it when the question arrives, not when it is registered, so a test can set it in an object initializer or between two jobs. A constructor parameter would also work, but it would fix the answer for the fixture's whole life, and a test that first saves successfully and then runs out of space would be impossible. The tests construct the fixture with no arguments, and that keeps compiling and keeps getting true.

A refusal alone is weak evidence: a job that fails for some other reason could look the same as one that stopped for lack of space. So the handler also counts each question in DiskSpaceQuestions, which only the fixture can set. Under the present lines a DiskSpaceMessage yields true and leaves no trace. Under the new ones a default fixture still yields true and the count goes from 0 to 1; with HasEnoughDiskSpace set to false the same message yields false, and the count again reaches 1. A plain increment is enough as long as a job asks from one thread at a time, which is probably the case but should be checked.

The size replies stay at zero and the password reply stays as it is, since neither decides the answer given here. The comment above the registrations says the reply is true, so it has to describe the default instead. A test should pin down that a refused save asks at least once and does not go on as if there were room; how the job signals that still has to be checked in the job's own code.

@@ -88,11 +88,16 @@
             // Dispose removes it by the same key.
             TaskMonitor.Instance.Add("CurrentOperation", new TaskMonitorItem { TaskName = ConfigurationManagerOperation.ReadFromSystem.ToString(), TimeAdded = DateTime.Now });
 
-            // Zero sizes and a true disk-space reply let the space check pass, and the password
-            // reply asks for no password protection.
+            // Zero sizes and the default disk-space reply let the space check pass, and the
+            // password reply asks for no password protection. The disk-space reply is read when
+            // a job asks, so a test can change it after construction.
             Messenger.Default.Register(SharedMessageTypes.GetAllAttachmentSize, _ => 0L);
             Messenger.Default.Register(SharedMessageTypes.GetDiskConsumptionInBytesForDatabasesToBeSaved, _ => 0L);
-            Messenger.Default.Register<DiskSpaceMessage>(_ => true);
+            Messenger.Default.Register<DiskSpaceMessage>(_ =>
+            {
+                DiskSpaceQuestions++;
+                return HasEnoughDiskSpace;
+            });
             Messenger.Default.Register(SharedMessageTypes.CompressionPassword, _ => new PasswordResponse { SkipPasswordProtection = true });
         }
 
@@ -101,6 +106,16 @@
         public string InstallFolder { get; }
 
         public string ConfigFile => Path.Combine(InstallFolder, "config", "settings.xml");
+
+        /// <summary>
+        /// The reply to a job's disk space question. Set it to false to refuse.
+        /// </summary>
+        public bool HasEnoughDiskSpace { get; set; } = true;
+
+        /// <summary>
+        /// How many times the jobs have asked the disk space question.
+        /// </summary>
+        public int DiskSpaceQuestions { get; private set; }
 
         /// <summary>
         /// The collection the UI starts an operation with (013's template of that operation).
